The copy test checks the dependent tables in a loop over name pairs and works out which of the copy's keys to use from the column name with a nested conditional. Any column that is neither the event nor the specimen column silently gets the unit key. Each table should be stated together with the copy key it is checked against, so the list reads plainly and a new table cannot pick up the wrong key. The checks themselves must stay the same.

In CopyTakesEveryPartUnderNewKeys, the row-count check for the dependent tables loops over an array of string pairs, each holding a table and its key column. Inside the loop, a nested ternary on T[1] picks the copy's key: Event for "CollectionEventID", Specimen for "CollectionSpecimenID", and Unit for anything else. It then compares the count under "= 2" with the count under the chosen key. The mapping from table to key lives in two places at once, the pair and the ternary, and the ternary's fallback does not check that the column is the unit column. A pair such as { "CollectionSpecimenPart", "SpecimenPartID" } would compare part key 2 with the copy's unit key, and a small typo like "CollectionEventId" would do the same instead of being noticed. The comment above the ternary only promises that the fallback is meant for the three unit tables.

I want each table named alongside the key it is checked against, so I am adding a small private helper next to Count. It takes the table, the column and the copy's key and asserts that the count with Column = 2 equals the count with Column = Copy. The loop then becomes eight plain calls, each passing Event, Specimen or Unit directly. I could keep the array and widen it to triples holding the key as a third entry. But the key is a local variable, not a string constant, so the array would just hold eight copies of the same three variables under an index, which is harder to read than named arguments. Replacing the ternary with a switch that throws on unknown columns would close the gap too, but it keeps the indirection this change is meant to remove.

The checks must stay exactly as they are: the same eight tables, the same columns, the same order, and the same comparison of Count(T, C + " = 2") against Count(T, C + " = " + copy). Take CollectionEventLocalisation with CollectionEventID. Today the ternary picks Event and compares, for example, "2" under event 2 with the count under the new event. The helper call passes Event explicitly and produces the same two queries. For IdentificationUnitInPart, today the fallback gives Unit, and the call now passes Unit by name, so the queries are identical again. Nothing in the assertion text or in Count changes, so strings are still compared as ExecuteScalar returns them.

One side effect is that an Assert.Equal failure now reports from inside the helper. The stack trace still names the calling line in the test, so it is now clear which table failed, which the loop never said. The comment above the loop talks about "each pair", so I am rewording it to match the direct calls and keeping its example about the two localisation rows. The comment that explained the ternary goes away with the ternary.

No callers outside this class depend on these members. The helper is private static like Count and reuses Count, so there is nothing else to change. The test's behaviour stays the same, and adding a table later means adding one call that says which key it uses.

@@ -27,6 +27,15 @@
 		return Connection.ExecuteScalar("SELECT COUNT(*) FROM " + Table + " WHERE " + Where);
 	}
 
+	/// <summary>
+	/// Asserts that Table holds as many rows with Column equal to the copy's key Copy as with
+	/// Column equal to the original's key 2, so the dependent table was copied row for row.
+	/// </summary>
+	private static void AssertCopied(string Table, string Column, string Copy)
+	{
+		Assert.Equal(Count(Table, Column + " = 2"), Count(Table, Column + " = " + Copy));
+	}
+
 	[Fact]
 	public void CopyTakesEveryPartUnderNewKeys()
 	{
@@ -53,20 +62,17 @@
 		Assert.StartsWith("6432/3 ", Support.Get<GroupBox>(F, "groupBoxDetails").Text);
 		Assert.EndsWith("Pulsatilla vulgaris  (taxnr: 1001)", Support.Get<GroupBox>(F, "groupBoxDetails").Text);
 		Assert.Equal("6432 / 3", Support.Get<TextBox>(F, "textBoxMTB").Text);
-		// Each pair names a dependent table and the key column it hangs on. The copy must have as
-		// many rows under its new key as the original has under key 2. For example, two
-		// localisation rows for event 2 require two for the new event.
-		foreach (string[] T in new[] {
-			new[] { "CollectionEventLocalisation", "CollectionEventID" }, new[] { "CollectionEventProperty", "CollectionEventID" },
-			new[] { "CollectionProject", "CollectionSpecimenID" }, new[] { "CollectionAgent", "CollectionSpecimenID" },
-			new[] { "Identification", "IdentificationUnitID" }, new[] { "CollectionSpecimenReference", "CollectionSpecimenID" },
-			new[] { "IdentificationUnitAnalysis", "IdentificationUnitID" }, new[] { "IdentificationUnitInPart", "IdentificationUnitID" } })
-		{
-			// Picks the copy's key for the column: the event key, the specimen key, or, for the
-			// three unit tables, the unit key.
-			string Copy = T[1] == "CollectionEventID" ? Event : T[1] == "CollectionSpecimenID" ? Specimen : Unit;
-			Assert.Equal(Count(T[0], T[1] + " = 2"), Count(T[0], T[1] + " = " + Copy));
-		}
+		// Each call names a dependent table, the key column it hangs on and the copy's key for
+		// that column. The copy must have as many rows under its new key as the original has under
+		// key 2. For example, two localisation rows for event 2 require two for the new event.
+		AssertCopied("CollectionEventLocalisation", "CollectionEventID", Event);
+		AssertCopied("CollectionEventProperty", "CollectionEventID", Event);
+		AssertCopied("CollectionProject", "CollectionSpecimenID", Specimen);
+		AssertCopied("CollectionAgent", "CollectionSpecimenID", Specimen);
+		AssertCopied("Identification", "IdentificationUnitID", Unit);
+		AssertCopied("CollectionSpecimenReference", "CollectionSpecimenID", Specimen);
+		AssertCopied("IdentificationUnitAnalysis", "IdentificationUnitID", Unit);
+		AssertCopied("IdentificationUnitInPart", "IdentificationUnitID", Unit);
 		// The find list of project 1 grows by exactly one row.
 		Assert.Equal(Before + 1, Connection.Funde(null, "", "").Rows.Count);
 		// The copy lies in a copy of the original's part, and its status tied to that part follows.
